Each list in the KOFFEE_REPORT_POLICY config nodes accepts only complete experiment IDs. A pack that ships a family of experiments sharing a common start must list every member, and one added later is silently treated as unlisted until someone updates the config. Let an entry in any of the three lists end in an asterisk and cover every experiment ID that begins with the text before it, case-sensitively. Entries without a trailing asterisk must keep matching exactly as now, and a lone asterisk must not turn into a match for everything.

The three policy lists, stock, physical and managerExcluded, are each a HashSet<string> built with StringComparer.Ordinal. A set like that answers one question only: is this exact string in it. An experiment family with a shared start therefore has to be spelled out ID by ID, and forgetting one produces no complaint. The query simply returns false, the same answer as for an experiment nobody ever meant to list. For physical containers that is an unpleasant way to fail, because other code relies on the answer: the report patches use ScienceReportPolicy.Physical to filter lists, and the transfer code asks CanReceiveInManager before it moves a report.

Take a config that lists koffeeSample* as a physical container, and a module whose experimentID is koffeeSampleMun and whose editorExperimentFamily is not "Container". Today the asterisk has no meaning, so the set holds the literal text koffeeSample*, physical.Contains("koffeeSampleMun") is false, and Physical(module) returns false. With the new matching, the entry is kept as the prefix koffeeSample, the ID starts with it, and Physical(module) returns true. The bare ID koffeeSample also matches, since a string starts with itself, while koffeesampleMun stays unmatched under both because the comparison is ordinal.

I want the rule in one place, not repeated per list. The obvious alternative is a second collection of prefixes beside each set, but then Load has to sort values three times and every query has to remember to check two collections; missing one would make the lists behave differently. A small private IdList type with Clear, Add and Contains avoids that. Those are the operations a set filled in Load and asked by the queries needs, so the code that fills and asks the lists should compile as it stands; I still have to check that nothing else in the class uses a set-only member. The signatures other files call do not move.

Full regular expressions or asterisks in the middle would be more general, but nothing here calls for them. They would also give meaning to characters that are plain text in a config today. A trailing asterisk is easy to read and cheap to test. Exact IDs still go through the hash set first, and only a miss walks the prefix list, which should be short. I use a plain loop there, since the dialog code may well ask these questions often and a captured lambda would allocate on each call.

Two edge cases need care. The first is a null ID: a HashSet<string> answers false for null, and experimentID on a module could conceivably be unset, so Contains has to return false before it reaches StartsWith, which would throw. The second is an entry that is only an asterisk. Stripped, it becomes an empty prefix, and every ID starts with that, so one slip in a config would mark every experiment as physical or excluded. I keep such an entry as plain text, which is how it behaves now, by requiring a length above one before treating the asterisk as a marker.

Existing configs keep their results as long as no entry already ends in an asterisk. Even one that does still matches the literal ID it matched before, because that ID begins with the stripped text. Clear has to empty both collections, otherwise a prefix deleted from the config would survive a reload, against what the header comment promises about stale entries. That header should state the new rule, and the summary on CanReceiveInManager should speak of matching an entry, as an experiment can now be refused without being listed by name.

A test should pin down an exact hit, a prefix hit, a case mismatch, a null ID with a prefix loaded, a lone asterisk that leaves koffeeSampleMun unmatched, and a second Load without the prefix entry that no longer matches. It should run the prefix case against all three lists, since the point is that they behave alike.

@@ -2,7 +2,8 @@
  * Holds three sets of experiment IDs, read from KOFFEE_REPORT_POLICY config nodes, and uses them
  * to decide which reports and modules count as physical and which may enter a report manager. Load
  * clears the sets and refills them from every matching node, so a reload drops stale entries. The
- * queries return false for every ID until Load has run.
+ * queries return false for every ID until Load has run. A listed value ending in '*' stands for
+ * every ID that starts with the text before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,9 @@
 
 namespace TalbeRel.Koffee {
     internal static class ScienceReportPolicy {
-        private static readonly HashSet<string> stock =
-            new HashSet<string>(StringComparer.Ordinal);
-        private static readonly HashSet<string> physical =
-            new HashSet<string>(StringComparer.Ordinal);
-        private static readonly HashSet<string> managerExcluded =
-            new HashSet<string>(StringComparer.Ordinal);
+        private static readonly IdList stock = new IdList();
+        private static readonly IdList physical = new IdList();
+        private static readonly IdList managerExcluded = new IdList();
 
         internal static void Load() {
             stock.Clear();
@@ -44,8 +42,8 @@
             return data != null && physical.Contains(Experiment(data.subjectID));
         }
         /// <summary>
-        /// A report is refused if it is physical or if its experiment is listed as
-        /// manager-excluded.
+        /// A report is refused if it is physical or if its experiment matches a manager-excluded
+        /// entry, be it an exact ID or a prefix.
         /// </summary>
         internal static bool CanReceiveInManager(ScienceData data) {
             return data != null && !Physical(data)
@@ -59,5 +57,30 @@
             return module.editorExperimentFamily == "Container"
                 || physical.Contains(module.experimentID);
         }
+
+        /// <summary>
+        /// One policy list of exact IDs and prefixes. A lone "*" is kept as plain text, so that it
+        /// cannot cover every ID by accident.
+        /// </summary>
+        private sealed class IdList {
+            private readonly HashSet<string> exact =
+                new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> prefixes = new List<string>();
+
+            internal void Clear() { exact.Clear(); prefixes.Clear(); }
+            internal void Add(string value) {
+                if (value.Length > 1 && value[value.Length - 1] == '*')
+                    prefixes.Add(value.Substring(0, value.Length - 1));
+                else
+                    exact.Add(value);
+            }
+            internal bool Contains(string id) {
+                if (id == null) return false;
+                if (exact.Contains(id)) return true;
+                foreach (string prefix in prefixes)
+                    if (id.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                return false;
+            }
+        }
     }
 }
